The analyser decodes transport stream header fields by repeating the same bit arithmetic inline. The 13-bit PID is spelled out for the packet header, for the PAT's PMT entry, for the PMT's stream entries and again in the frame scan. The 12-bit section and info lengths are spelled out three times. The payload-start test, the 0x47 sync check and the "set packet size, go back to the start" pair also each appear twice. Every field should be decoded in one place, so that a wrong mask or offset cannot slip into a single copy. Behaviour must not change.

The same few header fields are decoded by hand in several places. A PID is the low five bits of one byte followed by the whole next byte. That is written as (p[1] & 0x1F) << 8 | p[2] for the packet header, once in CreateMediaInfo and once in ScanFramesQuick. It is written again as (p[e + 2] & 0x1F) << 8 | p[e + 3] for the PMT PID in a PAT entry, and as (p[e + 1] & 0x1F) << 8 | p[e + 2] for each elementary stream PID. The 12-bit lengths use a 0x0F mask instead. They appear for the section length at s + 1, the program info length at s + 10 and each stream's info length at e + 3. Only the mask and the index offset differ between copies, and that is exactly where a slip would go unnoticed: a 0x1F where 0x0F belongs, or p[e + 2] where p[e + 1] was meant.

I want two small static readers that take the packet and the index of the high byte: ReadPid for the 13-bit field and ReadLength for the 12-bit one. Each call site then shows only which byte it starts at, and that offset is the part worth checking against the format. I considered one general reader that takes a mask. That would just move the magic number into the argument list, and the two field widths would still be told apart by their masks. Two named readers say what is being read.

The payload_unit_start flag, (p[1] & 0x40), is tested in both CreateMediaInfo and ScanFramesQuick, so it becomes IsPayloadStart. The 0x47 comparison appears three times, twice in Open and once in CreateMediaInfo. It becomes IsSync, backed by a SyncByte constant, so the value lives in one spot. Open and CreateMediaInfo also both set reader.PacketSize and then put reader.Position back to 0. That pair becomes a private Rewind(PacketSize). The final reader.Position = 0 at the end of CreateMediaInfo stays as it is, because the packet size is already set there and only the position needs resetting.

A wrapper type for a packet, with properties for its header fields, would be the larger version of this idea. It would mean allocating per packet in the scan loop, and it would still leave the PAT and PMT entry fields, which sit at computed offsets rather than fixed header positions. Readers that take an index cover both cases with the same call, so I am staying with plain static methods next to ReportProgress.

The arithmetic must come out bit for bit the same. Take a PAT packet starting 47 40 00 10 00. Today pid is (0x40 & 0x1F) << 8 | 0x00 = 0 and s is 5 + 0 = 5. With the section length bytes B0 0D at index 6, end is 4 + ((0xB0 & 0x0F) << 8 | 0x0D) = 4 + 13 = 17. ReadPid(p, 1) gives 0 and ReadLength(p, 6) gives 13, so end is again 17. If the PAT entry at index 13 reads 00 01 E1 00, the program number is 1. The PMT PID is (0xE1 & 0x1F) << 8 | 0x00 = 256 today, and ReadPid(p, 15) gives the same 256. A media packet beginning 47 41 02 yields PID 258 in ScanFramesQuick under both forms. Its payload-start bit 0x40 is set, so IsPayloadStart is true, matching the current (p[1] & 0x40) != 0.

Operator precedence is the one trap. In the original expressions the shift binds tighter than |, and the helpers keep the same grouping inside their bodies, so nothing changes. The PAT program number test (p[e] << 8 | p[e + 1]) is a plain 16-bit value with no mask. It does not match either helper, so I leave it inline rather than invent a third reader for one use.

Open has an edge case. For an empty or one-packet file, ReadPacket returns null. The condition checks second != null first, so IsSync is never called on a null array. I keep that order, and with it the short-circuit that protects first[0] today. The comments about the 0x47 sync byte, the 13-bit PID and the 12-bit section length all stay true, since they describe the fields rather than how the code spells them.

No public member changes. Open, CreateMediaInfo, Run, RunQuickScan, Clean and ToString keep their signatures and results, and every new member is private. The existing tests already pin this down. sample.m2ts must still be detected and give "25 frames, 3 key frames". The track table must still contain PID 257, and PID 258 with its count. text.ts must still fail detection and throw NoTS on Run, and scrambled.ts must still throw EncryptedRecording. Those cases exercise every rewritten expression, so the existing suite passing unchanged is the check I need.

@@ -45,10 +45,9 @@
       // with the 0x47 sync byte; if none match, the reader keeps the last size tried.
       foreach (PacketSize packetSize in Enum.GetValues<PacketSize>())
       {
-        reader.PacketSize = packetSize;
-        reader.Position = 0;
+        Rewind(packetSize);
         byte[] first = reader.ReadPacket(), second = reader.ReadPacket();
-        if (second != null && first[0] == 0x47 && second[0] == 0x47)
+        if (second != null && IsSync(first) && IsSync(second))
           return true;
       }
       return false;
@@ -58,40 +57,39 @@
 
     protected void CreateMediaInfo(bool includeAllAudio, PacketSize packetSize)
     {
-      reader.PacketSize = packetSize;
-      reader.Position = 0;
+      Rewind(packetSize);
       TrackDictionary tracks = new TrackDictionary();
       int pmt = -1;
       bool audio = false;
       byte[] p;
       while (tracks.Count == 0 && (p = reader.ReadPacket()) != null)
       {
-        if (p[0] != 0x47)
+        if (!IsSync(p))
           throw new AnalyzerException(AnalyzerException.EReason.NoTS);
         // The PID is the low 13 bits of bytes 1–2. s takes the payload to start at byte 4 with a
         // pointer field, so the section begins at 5 plus that pointer.
-        int pid = (p[1] & 0x1F) << 8 | p[2], s = 5 + p[4], e;
+        int pid = ReadPid(p, 1), s = 5 + p[4], e;
         // Parses only payload-start packets on PID 0 or the PMT PID; while pmt is -1, every other
         // PID is skipped.
-        if ((p[1] & 0x40) == 0 || pid != 0 && pid != pmt)
+        if (!IsPayloadStart(p) || pid != 0 && pid != pmt)
           continue;
         // s+3 plus the 12-bit section length, minus the 4-byte CRC, gives the offset where the CRC
         // begins.
-        int end = s - 1 + ((p[s + 1] & 0x0F) << 8 | p[s + 2]);
+        int end = s - 1 + ReadLength(p, s + 1);
         if (pid == 0)
         {
           // PAT entries are 4 bytes from s+8; entries with program number 0 are skipped, and the
           // first other entry gives the PMT PID.
           for (e = s + 8; e < end && pmt < 0; e += 4)
             if ((p[e] << 8 | p[e + 1]) != 0)
-              pmt = (p[e + 2] & 0x1F) << 8 | p[e + 3];
+              pmt = ReadPid(p, e + 2);
           continue;
         }
         // Stream entries follow the program info block, each taking 5 bytes plus its own info
         // length.
-        for (e = s + 12 + ((p[s + 10] & 0x0F) << 8 | p[s + 11]); e < end; e += 5 + ((p[e + 3] & 0x0F) << 8 | p[e + 4]))
+        for (e = s + 12 + ReadLength(p, s + 10); e < end; e += 5 + ReadLength(p, e + 3))
         {
-          Track track = new Track(p[e], (p[e + 1] & 0x1F) << 8 | p[e + 2]);
+          Track track = new Track(p[e], ReadPid(p, e + 1));
           // Without includeAllAudio only the first audio stream is kept; non-audio streams are
           // always added.
           if (includeAllAudio || !track.IsAudio || !audio)
@@ -124,6 +122,25 @@
 
     private void ReportProgress(int progress) { progressHandler?.Invoke(this, progress); }
 
+    // The sync byte that begins every transport stream packet.
+    private const byte SyncByte = 0x47;
+
+    private static bool IsSync(byte[] p) { return p[0] == SyncByte; }
+
+    private static bool IsPayloadStart(byte[] p) { return (p[1] & 0x40) != 0; }
+
+    // Reads a 13-bit PID from the low 5 bits of p[i] followed by all of p[i + 1].
+    private static int ReadPid(byte[] p, int i) { return (p[i] & 0x1F) << 8 | p[i + 1]; }
+
+    // Reads a 12-bit length from the low 4 bits of p[i] followed by all of p[i + 1].
+    private static int ReadLength(byte[] p, int i) { return (p[i] & 0x0F) << 8 | p[i + 1]; }
+
+    private void Rewind(PacketSize packetSize)
+    {
+      reader.PacketSize = packetSize;
+      reader.Position = 0;
+    }
+
     private TrackDictionary GetTracks(long position) { return null; }
 
     private void ScanStreams(TSreader reader) { }
@@ -147,7 +164,7 @@
       byte[] p;
       while ((p = reader.ReadPacket()) != null)
       {
-        if ((p[1] & 0x40) == 0 || !trackDictionaries[0].TryGetValue((p[1] & 0x1F) << 8 | p[2], out Track track))
+        if (!IsPayloadStart(p) || !trackDictionaries[0].TryGetValue(ReadPid(p, 1), out Track track))
           continue;
         // Nonzero scrambling control bits mean the payload is encrypted.
         if ((p[3] & 0xC0) != 0)
